When a client modifies or deletes contract goods rows through a request, it can only name a row by its numeric ID. If it holds the row's Guid, the request fails with a format error, so it has to make a separate lookup first. Modify and Delete requests should accept either form, including a mix of both in one Delete. Numeric, missing and malformed IDs must behave as they do now.

Both request branches turn the ID text straight into a number with Convert.ToInt32: Modify does it on the query-string ID, and Delete on each non-empty entry of ids. A Guid is not numeric text, so a client that holds one gets a FormatException. That is awkward because Guids are probably what clients have right after creating a row: the contract class's Add returns one, and the goods Add most likely does the same. The class can already turn a Guid into an inner ID through GetInnerIDFromGuid, so the only thing missing is a step that notices which form has arrived.

I want that step in one private helper, ResolveRowID, which both branches call. Changing the signatures of Modify and Delete to take an object would reach the interface and direct callers, who rightly pass an int. A separate query parameter for Guids would not suit Delete, where a client may want both forms in one request. Keeping the choice at the request boundary means the business methods still receive an int.

The order of the attempts matters. Guid text may also be written as 32 digits without dashes, so a heavily zero-padded number such as 00000000000000000000000000000004 is valid as both. Convert.ToInt32 gives 4 for it at present, and trying int.TryParse first keeps it that way. Only text that is not an int gets tried as a Guid. Whatever fits neither goes to Convert.ToInt32, so a missing Modify ID still becomes 0, abc still throws FormatException, and a short number too large for an int still throws OverflowException.

Take a Modify request with ID 17: both the present conversion and the helper give 17. With ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 the present line throws FormatException, while the helper passes the parsed Guid to GetInnerIDFromGuid and Modify runs on the ID that comes back. In Delete, entries 4 and that same Guid currently mean that 4 is deleted and the second entry throws; afterwards the second is resolved and deleted too. Entries are still converted one at a time inside the loop, so a malformed entry later in the list stops the request after the earlier deletions, just as it does now. The comment above the Modify conversion says that non-numeric text throws, and that has to be corrected.

What a Guid with no matching row yields depends on the data layer's lookup, which I still have to check; I add no new rule for it here. The same question arises if a Delete names one row twice, first by ID and then by Guid, since the lookup then happens after the row is gone. Guid.TryParse needs .NET 4 or later, which the project probably targets. Tests should pin down Modify and Delete by Guid, a Delete mixing both forms, the zero-padded number, and the unchanged results for missing, malformed and oversized IDs.

@@ -73,9 +73,9 @@
             }			
 			else if (operation == "Modify")
             {
-                // The row is chosen by the query-string ID; a missing ID becomes 0 and non-numeric
-                // text throws FormatException.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // The row is chosen by the query-string ID, given as inner ID or Guid; a missing ID
+                // becomes 0 and text that is neither form throws FormatException.
+                int id = ResolveRowID(context.Request.QueryString["ID"]);
                 Dictionary<string, object> changes = new Dictionary<string, object>();
                 string strValue = null;
 				strValue = context.Request.Form["ContractID"];
@@ -115,7 +115,8 @@
 					if(string.IsNullOrEmpty(ids[i])){
 						continue;
 					}
-					Delete(Convert.ToInt32(ids[i]));
+					// Each entry is an inner ID or a Guid; both forms may be mixed in one request.
+					Delete(ResolveRowID(ids[i]));
 				}
             }			
 			else if (operation == "List")
@@ -150,6 +151,27 @@
 		#endregion
 		
 		#region 辅助方法
+		/// <summary>
+		/// 将请求中的文本解析为ID，文本可以是ID或GUID
+		/// </summary>
+		/// <param name="text">ID或GUID文本</param>
+		/// <returns>ID</returns>
+		private int ResolveRowID(string text)
+		{
+			int id;
+			// Numbers are tried first: zero-padded digits can also parse as a Guid, but they mean
+			// an inner ID.
+			if (int.TryParse(text, out id))
+				return id;
+
+			Guid guid;
+			if (Guid.TryParse(text, out guid))
+				return GetInnerIDFromGuid(guid);
+
+			// Missing text becomes 0; anything else throws FormatException or OverflowException.
+			return Convert.ToInt32(text);
+		}
+
 		/// <summary>
 		/// 依据GUID查找ID
 		/// </summary>
